When contacts are being deleted, the only way to mark a row is the small box at its left edge, and the only sign of a mark is the character in that box. Both are easy to miss on a phone, and removing the wrong recipient matters in an emergency app.

While the delete boxes are showing, tapping a contact's name should mark or unmark the row just as the box does, and a marked row's name should look clearly faded. Outside delete mode, tapping the name must do nothing. The SMS and mail choices stay as they are.

The delete mark is handled today by one line in the constructor: the Clicked handler of _deleteButton inverts _deleteFlag and calls UpdateMarks. In UpdateMarks the flag only decides whether the button text is "☒" or "☐". So the button, with a WidthRequest of 44, is both the only thing to tap and the only place where the result shows. _nameLabel, which is what the user reads to decide who goes, has no part in it.

That matters because of what follows from the mark. The page takes every row whose ShouldBeDeleted() is true and removes its button from the layout. The two box characters differ only by a small cross, and the SMS and mail buttons in the same row use "☐" for their cleared state as well. In delete mode a row therefore carries three very similar boxes, and a slip is hard to notice before the row is gone.

I want the name to act as a second control for the same flag and to show that flag too. The natural way is a TapGestureRecognizer on _nameLabel whose Tapped event runs the same code as the delete button. I move that code into a small method, ToggleDeleteMark, so the two routes cannot drift apart. Putting the recognizer on the whole ContactButton would give a larger area, but it would also lie beneath the SMS and mail buttons, and how a tap there is shared out probably differs between platforms. The label has no such overlap.

The name is always on screen while the box is not, since _deleteButton starts with IsVisible = false. Without a check, a tap on the name in normal use would set _deleteFlag with no box to show it, and the row could be removed later without the user ever having chosen that. ToggleDeleteMark therefore returns at once unless _deleteButton.IsVisible is true. I read the button's own visibility instead of adding a separate mode field, because a second copy of the same fact could fall out of step. For the button's own click the check changes nothing, as a hidden button cannot be tapped.

For the visible sign I use the Opacity of the name: 0.4 while marked and 1.0 otherwise. A colour would need a choice that suits whatever theme the app has, and restoring the earlier colour is more awkward than restoring full opacity. I leave the SMS and mail ticks at full strength and still usable on purpose. The page selects recipients by WantSMSRequest and WantMailRequest, so those choices still count until the row has really been removed, and fading them would suggest otherwise.

Take a row in delete mode with _deleteFlag false. Today a tap on the name leaves the flag false and the box at "☐"; with the change the flag becomes true, the box shows "☒" and the name drops to 0.4. A second tap brings back false, "☐" and 1.0. Outside delete mode the same tap gives false both today and afterwards, and the name stays at 1.0. A tap on the box itself still gives true and "☒", now with the faded name as well.

Setting the opacity in UpdateMarks means every path that redraws the marks keeps the name in step, including the first call during construction. ShowHideDeleteButton clears the flag, and it has to redraw afterwards for a faded name to recover; that is worth checking, though the box text already depends on it. A contact with an empty name probably leaves little or nothing to tap, and there the box remains the way to mark the row. The opening comment says the button text is the only thing that shows the flags, and the summary on _deleteFlag names only the delete button, so both need correcting.

A test should pin down that a tap on the name before delete mode leaves ShouldBeDeleted() false, that one tap in delete mode makes it true and two make it false, and that the box and the name can undo each other's mark. It should also confirm that leaving delete mode with a marked row restores the opacity to 1.0, and that neither WantSMSRequest nor WantMailRequest moves during any of this. Raising Tapped and Clicked outside a running app probably needs some Xamarin.Forms setup, so a check by hand on a device may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * One recipient row in a four-column grid: an optional delete mark, the name, and the SMS and mail
- * toggles. Each button flips its flag and then calls UpdateMarks. The button text is the only
- * thing that shows these flags. Callers read the choices from WantSMSRequest, WantMailRequest and
+ * toggles. Each button flips its flag and then calls UpdateMarks. In delete mode a tap on the name
+ * does the same as the delete button. The button texts show these flags, and the name is faded as
+ * well while the row is marked. Callers read the choices from WantSMSRequest, WantMailRequest and
  * ShouldBeDeleted.
  */
 using System;
@@ -21,10 +22,14 @@
 		public Action ShowLoadIndicator;
 		public Action HideLoadIndicator;
 		/// <summary>
-		/// Flipped by the delete button and cleared by ShowHideDeleteButton. ShouldBeDeleted
-		/// reports it.
+		/// Flipped by the delete button or, in delete mode, by a tap on the name, and cleared by
+		/// ShowHideDeleteButton. ShouldBeDeleted reports it.
 		/// </summary>
 		public bool _deleteFlag;
+
+		// Faint enough to stand out from the other rows, but the name can still be read.
+		const double MarkedNameOpacity = 0.4;
+		const double NormalNameOpacity = 1.0;
 
 		NotfallAppContact _contact;
 		readonly Label _nameLabel = new Label { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
@@ -36,7 +41,11 @@
 		{
 			// A new row sends by SMS and not by mail until the user changes it.
 			WantSMSRequest = true;
-			_deleteButton.Clicked += (sender, e) => { _deleteFlag = !_deleteFlag; UpdateMarks(); };
+			_deleteButton.Clicked += (sender, e) => ToggleDeleteMark();
+			// The name is a larger target than the delete button, so it sets the same mark.
+			var nameTap = new TapGestureRecognizer();
+			nameTap.Tapped += (sender, e) => ToggleDeleteMark();
+			_nameLabel.GestureRecognizers.Add(nameTap);
 			_smsButton.Clicked += (sender, e) => { WantSMSRequest = !WantSMSRequest; UpdateMarks(); };
 			_mailButton.Clicked += (sender, e) => { WantMailRequest = !WantMailRequest; UpdateMarks(); };
 			// Sets the initial tick texts before the buttons go into the grid.
@@ -94,6 +103,23 @@
 			_deleteButton.Text = _deleteFlag ? "☒" : "☐";
 			_smsButton.Text = WantSMSRequest ? "☑" : "☐";
 			_mailButton.Text = WantMailRequest ? "☑" : "☐";
+			// Only the name fades. The SMS and mail choices still count until the row is removed.
+			_nameLabel.Opacity = _deleteFlag ? MarkedNameOpacity : NormalNameOpacity;
+		}
+
+		/// <summary>
+		/// Marks the row for deletion or takes the mark back. Does nothing outside delete mode.
+		/// </summary>
+		void ToggleDeleteMark()
+		{
+			// The name can be tapped at any time, but a mark must not be set while the delete
+			// button that shows it is hidden.
+			if (!_deleteButton.IsVisible)
+			{
+				return;
+			}
+			_deleteFlag = !_deleteFlag;
+			UpdateMarks();
 		}
 	}
 }
